The two instance constructors of PoHexahedronMesh3D each spell out the same sequence: check the static flag, do the work, and dispose the object if anything throws. The flag check, with its exception text, also appears a third time in NativeDerivedClassInit. Any change to that sequence has to be made in every copy, and a missed one could leave a half-built node undisposed. Please state each rule once and make the construction code easier to read. Signatures, exception type and message, the order of steps and disposal on failure must all stay as they are.

I start from the three blocks that test classInitialized and throw an Exception with the text "Unexpected behavior of static constructors." One is in NativeDerivedClassInit and one is in each instance constructor. They are identical down to the message, so they are one rule written three times. Nothing ties the copies together, and a reworded message or a changed condition in one of them would go unnoticed in the others.

The larger repetition is the frame around the two constructor bodies. Each declares a local flag set to false, opens a try, does its work, sets the flag to true, and in finally calls Dispose(true) if the flag is still false. The command-only constructor has nothing but the check inside that frame. The handle constructor has the check, then SetUnmanagedHandle, then InitializeManagedFields. That makes about sixteen lines of scaffolding around zero or two lines that matter.

The scaffolding is not decoration. The handle constructor takes over a native pointer and then creates the managed field, so a throw between those steps must not leave the object half attached. I therefore want the guarantee to survive exactly as it is and to have one home. A private RequireClassInitialized holds the check, and a private CompleteConstruction holds the try/finally and calls the check first.

CompleteConstruction takes an Action for the work that follows the check. The command-only constructor has no such work and passes null, which the helper skips. The handle constructor passes a lambda that sets the handle and then initialises the fields, in that order. The order matters because InitializeManagedFields reads UnmanagedHandle to add "mesh", so the handle has to be in place by then.

I considered giving the helper an IntPtr instead of a delegate, with a zero value meaning that there is nothing to attach. That would avoid the closure, but it would change what happens when a caller really passes IntPtr.Zero. Today such a pointer goes to SetUnmanagedHandle like any other, and a sentinel would skip that call silently. The delegate keeps the two cases apart without giving any pointer value a special meaning.

I also considered making the handle constructor chain to the command-only one. The check would then be shared, but the chained constructor finishes before the handle is set, so a failure in SetUnmanagedHandle or InitializeManagedFields would still need its own disposal frame. That removes one duplicate and keeps the other. Turning finally into catch with a rethrow would shorten each copy but would still leave two of them, so I keep the finally form and move it whole.

The handle constructor also builds its argument as new IntPtr((void*)obj), where obj is already an IntPtr. The trip through a raw pointer returns the same value, so passing obj directly is equivalent. It was the only pointer operation in that constructor, so the unsafe modifier can go too. The modifier is not part of the signature, and derived classes that call this constructor need no change.

Take obj equal to 0x1000 with classInitialized true. Today the check passes, the cast yields a pointer to 0x1000, SetUnmanagedHandle receives an IntPtr of 0x1000 and true, the fields are initialised, the flag becomes true and finally does nothing. With the helper, RequireClassInitialized returns, the lambda passes 0x1000 and true to SetUnmanagedHandle, the fields are initialised, the flag becomes true and finally again does nothing. The calls and their order are the same.

Now take classInitialized false on the command-only constructor. Today the throw leaves the flag false, finally runs Dispose(true), and the caller sees an Exception with the text above. Under the new form the same exception comes out of RequireClassInitialized, the flag inside CompleteConstruction is still false, and Dispose(true) runs before the exception leaves. The one difference is extra stack frames, which no sensible caller would depend on. In the handle constructor the same failure still happens before the lambda runs, so the handle is never set.

InitializeManagedFields gets a small tidy for the same reason of readability. Its first statement nests the native add call, the IntPtr wrapping and the managed field's constructor in a single expression. Naming the wrapped pointer first separates adding "mesh" from building the managed wrapper. The native call still runs before the wrapper's constructor, and base.InitializeManagedFields still follows. The method stays unsafe because it calls ToPointer, and its protected new declaration is untouched because derived classes probably bind to it.

The cost of the delegate is a closure and an Action for each attached node. Each attachment already makes a native call and allocates a managed field, so I accept that. The lambda captures obj and the instance, which is legal because it sits in the constructor body, after the base constructor has returned. The comment on the command-only constructor says the disposal happens in finally, which would no longer be true of its own body, so it should point to the helper. The comment on the static flag can name the method that enforces it.

A test should pin down both outcomes. For success, attaching a valid native hexahedron mesh node should give a non-null mesh field and an object that is not disposed. For failure, the static flag would have to be forced to false, probably by reflection, since it is set first in the static constructor. Both instance constructors should then throw the same message, and a derived test class that records Dispose calls should see one call with true from this level. A throw from inside the initialisation step deserves the same assertion, because that is the case where a lost disposal would do harm.

@@ -14,7 +14,8 @@
     public partial class PoHexahedronMesh3D : PoMeshProperty
     {
         /// <summary>
-        /// Set first in the static constructor. Every constructor throws while it is false.
+        /// Set first in the static constructor. RequireClassInitialized throws while it is false,
+        /// and so does every constructor.
         /// </summary>
         private static bool classInitialized;
 
@@ -41,27 +42,30 @@
         #endregion
 
         #region Initialization
-        private static void NativeDerivedClassInit()
+        /// <summary>
+        /// Throws unless the static constructor has set the flag.
+        /// </summary>
+        private static void RequireClassInitialized()
         {
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
-            NativeMethods.PoHexahedronMesh3D__nativeInitClass();
         }
 
         /// <summary>
-        /// Checks the static flag and creates no fields. A failed check disposes the object in
-        /// finally.
+        /// Shared body of the instance constructors. Checks the static flag, then runs initialize
+        /// unless it is null. Any throw disposes the object in finally.
         /// </summary>
-        protected internal PoHexahedronMesh3D(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
+        private void CompleteConstruction(Action initialize)
         {
             bool flag = false;
             try
             {
-                if (!classInitialized)
+                RequireClassInitialized();
+                if (initialize != null)
                 {
-                    throw new Exception("Unexpected behavior of static constructors.");
+                    initialize();
                 }
                 flag = true;
             }
@@ -74,31 +78,33 @@
             }
         }
 
+        private static void NativeDerivedClassInit()
+        {
+            RequireClassInitialized();
+            NativeMethods.PoHexahedronMesh3D__nativeInitClass();
+        }
+
+        /// <summary>
+        /// Checks the static flag and creates no fields. CompleteConstruction disposes the object
+        /// if the check fails.
+        /// </summary>
+        protected internal PoHexahedronMesh3D(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
+        {
+            CompleteConstruction(null);
+        }
+
         /// <summary>
         /// Attaches an existing native object, passing MANAGED_FROM_UNMANAGED to the base
         /// regardless of c. The handle must come before InitializeManagedFields, and any throw
         /// disposes the object.
         /// </summary>
-        protected internal unsafe PoHexahedronMesh3D(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.MANAGED_FROM_UNMANAGED)
+        protected internal PoHexahedronMesh3D(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.MANAGED_FROM_UNMANAGED)
         {
-            bool flag = false;
-            try
+            CompleteConstruction(() =>
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
-                SetUnmanagedHandle(new IntPtr((void*)obj), true);
+                SetUnmanagedHandle(obj, true);
                 InitializeManagedFields();
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    Dispose(true);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -117,7 +123,8 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_mesh = new PoSFHexahedronMesh3D(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "mesh")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "mesh"));
+            m_mesh = new PoSFHexahedronMesh3D(field, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
         #endregion
